After a commissioning report is written, the file that opens should be the one just saved. Today a report whose path lacks ".pdf" is saved but never opened, and when saving is denied, an older report at that path can open as if it were new.

CreatePDF hands the same path to SavePDF and then to ShowPDF, but the two do not always mean the same file. SavePDF appends ".pdf" to its own parameter when the path does not contain it, and a string parameter reassigned there never reaches the caller. SavePDF also catches UnauthorizedAccessException itself, shows a message and returns normally, so CreatePDF cannot tell a denied save from a good one. The cause is the same in both cases: SavePDF knows what was written and where, and says nothing about it.

Take the path C:\Reports\unit1. Under the present lines the document is written to C:\Reports\unit1.pdf, while ShowPDF is asked for C:\Reports\unit1, which normally does not exist, so nothing opens. With the new lines SavePDF returns C:\Reports\unit1.pdf and that is what ShowPDF gets. Now take C:\Reports\unit1.pdf where a read-only file from an earlier test already sits. Today the user sees the access message and then the old report opens, which is misleading for a test record. With the new lines SavePDF returns null after the message and nothing is opened.

I could append the extension in CreatePDF before both calls, but that cures only the first case. Letting the access exception travel up to CreatePDF would stop the opening too, yet the user would then get the general denied text instead of the one that names the path. Returning the written path, or null, settles both cases and leaves the messages and the naming rule alone. SavePDF is private, so its new return type touches no outside code, and the view that creates the report with the parameterless constructor is unaffected.

The document is still closed whether the save went through or was denied, as now. Other IO errors already leave SavePDF as exceptions and skip the opening, so they need nothing. A test should pin down three paths: one with the extension, which opens as before; one without it, which opens the file with ".pdf" added; and a read-only existing file, which gives the access message and opens nothing.

@@ -94,12 +94,15 @@
                     Directory.CreateDirectory ( foldersUpToReport );
                 }
 
-                // The document is saved before Close, and ShowPDF opens the file afterwards only
-                // if it now exists.
-                SavePDF ( document, path );
+                // The document is saved before Close. Only the file that was really written is
+                // opened, so after a denied save an older report at the same path stays closed.
+                string savedPath = SavePDF ( document, path );
                 document.Close ();
 
-                ShowPDF ( path );
+                if ( savedPath != null )
+                {
+                    ShowPDF ( savedPath );
+                }
             }
             catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
             {
@@ -129,7 +132,11 @@
             }
         }
 
-        private void SavePDF ( PdfDocument pdf, String fileFullPathToSave )
+        /// <summary>
+        /// Returns the path the file was written to, including an appended ".pdf", or null when
+        /// access was denied and nothing was saved.
+        /// </summary>
+        private string SavePDF ( PdfDocument pdf, String fileFullPathToSave )
         {
             SEDictionary dictionary = DataManager.Instance.Dictionary;
             // Appends ".pdf" when the path does not contain it anywhere, so "report" is saved as
@@ -141,6 +148,7 @@
             try
             {
                 pdf.Save ( fileFullPathToSave );
+                return fileFullPathToSave;
             }
             catch ( UnauthorizedAccessException )
             {
@@ -149,6 +157,7 @@
                 MessageBox.Show ( String.Format ( dictionary["OFDSavePDFAccessFailMessage"], fileFullPathToSave ),
                 dictionary["OFDSavePDFAccessFailHeader"],
                 MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return null;
             }
         }
 
